When a cut of connected plates goes wrong, the error rarely helps. If the circular hollow route finds no circular hollow steel component on the connected beam, it carries on with nothing to cut by. If any cutting step hits a bare runtime failure, such as a null reference, nothing says which step or plate was involved.

Please make the first case stop with a clear message before that cut starts. In the second, report the step, the cut method and, for perpendicular cuts, the plate position as an InvalidOperationException with the original failure inside. Deliberate errors and successful cuts must stay unchanged.

The weakest spot is the circular hollow route. It picks largestHollow with MaxByOrDefault over the components that pass IsHollowCircularSteel, and the comment there already admits that with no such component the result is the default. For an interface type that default is null. The next statement hands the value straight to SingletonHolder0532.Invoke, casts the outcome with as, and passes it to CutByCircularHollow, and the comment says outright that a null from the cast is still passed on.

So there are two ways to arrive with nothing to cut by: no candidate component at all, or a candidate whose object is not a CssSteelCircularHollow. In the first case SingletonHolder0532.Invoke receives null and probably fails with a null reference. In the second the null travels into CutByCircularHollow, where it probably fails later and further from the cause. Neither tells the user that the cross-section of the connected beam is the problem.

The second weakness is shared by all the cutting calls. The perpendicular loop, the along-beam cut, the SharedInstanceHolder098 call that returns early, and CutConnectedBeams all run with no context around them. If one of them trips over a null or a bad index, the exception that leaves here carries only the runtime's generic text. The stack trace may show a method, but in the loop it cannot show which plate was being processed, and that is the fact somebody fixing a connection needs first.

For the hollow route I resolve the component into a local, hollow, and only call SingletonHolder0532.Invoke when largestHollow is not null. If hollow ends up null I throw an InvalidOperationException saying that the built-up cross-section of the connected beam has no usable circular hollow steel component. One message covers both cases, because the remedy is the same: look at that cross-section. The check sits before CutByCircularHollow, so that cut never starts on an input it cannot use.

The tempting alternative is to skip the return and let such a beam fall through to the ordinary plate cut. I decide against that. It would turn a failure into a different geometric result without telling anyone, and whether that result is acceptable is a design question rather than an error handling one. One assumption still has to be checked: that CutByCircularHollow has no useful meaning for a null hollow. The as cast looks like a plain type narrowing, so I think a null there is an accident.

For the cutting steps I want the context in the message itself, since that is what gets read. Wrapping everything in a new exception would be too blunt, though. The guard for a missing connected beam throws through InstanceHolder01011 with a resource text, and the called routines probably raise similar deliberate errors that are already worded for a user. Burying those under another type would make them worse, and cancellation or memory failures should not be touched at all.

So the handlers use an exception filter that accepts only a short list: NullReferenceException, IndexOutOfRangeException, ArgumentOutOfRangeException, InvalidCastException and KeyNotFoundException. These are what the runtime and the collections raise when the data is not what the code expects, and their texts say nothing about connections. Anything else passes the filter by and leaves with its type, message and stack as they are. A plain InvalidOperationException also passes, which means an error that has already been given its context is not wrapped a second time if these commands ever nest.

I also consider writing the context into the Data dictionary of the exception and letting it continue. That would preserve every type, but Data does not appear in the message or in ToString, so most people would never see it. Wrapping with the cause as InnerException costs one visible difference: code that catches one of the five types by name around these methods now receives an InvalidOperationException. CutPlateCommand calls CutConnectedPlates, so I should check whether it or the layer above catches any of the five specifically. I doubt it, but the new exception type belongs in the method documentation either way.

Take three plates on the perpendicular route, with the second entry null. Today the first plate goes through, then plates[1] is handed to PerpendicularCutForPlate, which probably throws a NullReferenceException with the generic object reference text. Under the new lines the same failure is caught with i equal to 1, and the message reads "Cutting the connected plates failed while making the perpendicular cut of plate 2 of 3", followed by the cut method in brackets and then the original text. I count from one because the text is meant for people.

As the other example, take a connected beam that reaches the hollow route with two components, neither of them circular hollow steel. The Where yields nothing, largestHollow is null, and at present that null goes into SingletonHolder0532.Invoke. With the check, hollow is null, the new message is thrown and CutByCircularHollow is never entered. A beam with one matching component takes the same path as today: the same object is resolved, the same arguments go to the same call, and the method returns.

The early-return call and both uses of the along-beam cut get the same treatment, each with a step name. CutPlatesSimple runs the along-beam cut and then CutConnectedBeams just as the longer method does, so leaving it out would make the quality of the report depend on which entry point was chosen. Its guard for a null connected beam stays outside the handlers. Its comment that every call reaches CutConnectedBeams needs more careful wording, because that only holds when the along-beam cut succeeds.

The step name is built inside the handler, so a successful cut pays nothing for it. The filter and the construction of the exception live in two small private methods, which keeps the list of types and the sentence in one place. I prefer explicit handlers to a helper that takes a delegate: the cutting calls stay readable with their long argument lists, and weldedPlates can go on being passed by ref as an ordinary local.

What I do not attempt is any rollback. If the second of three plates fails, the first has already been through its cut, and that remains so. Undoing it would need knowledge of what PerpendicularCutForPlate changes in the connection. The plate position at least tells the reader how far the loop has come.

Tests should pin four things. A built-up connected beam with no circular hollow component on the hollow route gives the new message and causes no cut. A bare failure on the second of three plates gives a message containing "plate 2 of 3" with the original exception as InnerException. A deliberate error raised inside a step comes out as the same object, unwrapped. And CutPlatesSimple reports a failing along-beam cut as that step, while a failure in CutConnectedBeams is reported as cutting the connected beam.

@@ -42,6 +42,7 @@
         /// <param name="cutMethodParam">Cut method parameter.</param>
         /// <param name="boltMeshingSizeParam">Bolt meshing size.</param>
         /// <param name="sideCodeParam">Particular side used for manual cutting.</param>
+        /// <exception cref="InvalidOperationException">The circular hollow route has no component to cut by, or a cutting step hit a bare runtime failure.</exception>
         internal static void CutConnectedPlates(IConnectionModel connection, IScriptExecutionContext context, IConnectedBeam supportingBeamParam, IPlate[] plates, IConnectedBeam connectedBeamParam, double cutAllowanceParam, IWeldDataParam supportingSideWeldData, IWeldDataParam connectedSideWeldData, CutMethod cutMethodParam, double boltMeshingSizeParam = 1.0E-06, PlateSideCode sideCodeParam = PlateSideCode.Default)
         {
             // The connected beam is required and throws here, while the supporting beam may be
@@ -69,8 +70,21 @@
                     // default.
                     ICssComponent largestHollow = components.Where(DelegateCache.Instance.IsHollowCircularSteel).MaxByOrDefault(DelegateCache.Instance.GetHollowCircularSize);
                     // The as cast yields null when the selected object is not a
-                    // CssSteelCircularHollow, and that value is still passed on.
-                    CutByCircularHollow(connection, context, supportingBeamParam, plates, connectedBeamParam, SingletonHolder0532.Invoke(largestHollow) as CssSteelCircularHollow, cutAllowanceParam, supportingSideWeldData, connectedSideWeldData);
+                    // CssSteelCircularHollow; like a missing component, that leaves nothing to
+                    // cut by, so it is reported before the cut starts.
+                    CssSteelCircularHollow hollow = largestHollow != null ? SingletonHolder0532.Invoke(largestHollow) as CssSteelCircularHollow : null;
+                    if (hollow == null)
+                    {
+                        throw new InvalidOperationException("The plates cannot be cut by the connected beam: its built-up cross-section has no usable circular hollow steel component.");
+                    }
+                    try
+                    {
+                        CutByCircularHollow(connection, context, supportingBeamParam, plates, connectedBeamParam, hollow, cutAllowanceParam, supportingSideWeldData, connectedSideWeldData);
+                    }
+                    catch (Exception ex) when (IsUnexplainedCutFailure(ex))
+                    {
+                        throw CreateCutFailure("cutting by the circular hollow component of the connected beam", cutMethodParam, ex);
+                    }
                     return;
                 }
             }
@@ -135,7 +149,14 @@
             {
                 if (MarkerHolder.Invoke(ProtectedInstanceHolder080.Invoke(SingletonHolder0063.Invoke(connectedBeamParam))) == 1 || relatedToJoint)
                 {
-                    SharedInstanceHolder098.Call(connection, context, supportingBeamParam, plates, connectedBeamParam, cutMethodParam, cutAllowanceParam);
+                    try
+                    {
+                        SharedInstanceHolder098.Call(connection, context, supportingBeamParam, plates, connectedBeamParam, cutMethodParam, cutAllowanceParam);
+                    }
+                    catch (Exception ex) when (IsUnexplainedCutFailure(ex))
+                    {
+                        throw CreateCutFailure("cutting the plates at a solid connected beam", cutMethodParam, ex);
+                    }
                     return;
                 }
             }
@@ -150,19 +171,41 @@
                     IPlate plate = plates[i];
                     // Every plate shares the same origins list and clip controller, so the cut
                     // segments from all plates collect in one list.
-                    CutExtensions.PerpendicularCutForPlate(connection, origins, clip, supportingBeamParam, connectedBeamParam, plate, cutMethodParam, ref weldedPlates, cutAllowanceParam, 0.01);
+                    try
+                    {
+                        CutExtensions.PerpendicularCutForPlate(connection, origins, clip, supportingBeamParam, connectedBeamParam, plate, cutMethodParam, ref weldedPlates, cutAllowanceParam, 0.01);
+                    }
+                    catch (Exception ex) when (IsUnexplainedCutFailure(ex))
+                    {
+                        throw CreateCutFailure($"making the perpendicular cut of plate {i + 1} of {plateCount}", cutMethodParam, ex);
+                    }
                 }
             }
             else
             {
-                (List<CutSegment>, List<(IPlate, IPlate)>) tuple = CutPlatesAlongBeam(connection, supportingBeamParam, plates, connectedBeamParam, cutAllowanceParam, cutMethodParam, sideCodeParam);
+                (List<CutSegment>, List<(IPlate, IPlate)>) tuple;
+                try
+                {
+                    tuple = CutPlatesAlongBeam(connection, supportingBeamParam, plates, connectedBeamParam, cutAllowanceParam, cutMethodParam, sideCodeParam);
+                }
+                catch (Exception ex) when (IsUnexplainedCutFailure(ex))
+                {
+                    throw CreateCutFailure("cutting the plates along the beam", cutMethodParam, ex);
+                }
                 // The along-beam result replaces both lists built above.
                 origins = tuple.Item1;
                 weldedPlates = tuple.Item2;
             }
             // Both routes meet here, and the origins and plate pairs they produced drive the cut
             // of the connected beam.
-            CutConnectedBeams(connection, context, supportingBeamParam, plates, connectedBeamParam, cutAllowanceParam, supportingSideWeldData, connectedSideWeldData, cutMethodParam, boltMeshingSizeParam, origins, weldedPlates);
+            try
+            {
+                CutConnectedBeams(connection, context, supportingBeamParam, plates, connectedBeamParam, cutAllowanceParam, supportingSideWeldData, connectedSideWeldData, cutMethodParam, boltMeshingSizeParam, origins, weldedPlates);
+            }
+            catch (Exception ex) when (IsUnexplainedCutFailure(ex))
+            {
+                throw CreateCutFailure("cutting the connected beam", cutMethodParam, ex);
+            }
         }
 
         /// <summary>
@@ -179,6 +222,7 @@
         /// <param name="cutMethodParam">Method of cutting</param>
         /// <param name="boltMeshingSizeParam">Desired meshing size of bolts</param>
         /// <param name="sideCodeParam">Side code</param>
+        /// <exception cref="InvalidOperationException">A cutting step hit a bare runtime failure.</exception>
         internal static void CutPlatesSimple(IConnectionModel connection, IScriptExecutionContext context, IConnectedBeam supportingBeamParam, IPlate[] plates, IConnectedBeam connectedBeamParam, double cutAllowanceParam, IWeldDataParam supportingSideWeldData, IWeldDataParam connectedSideWeldData, CutMethod cutMethodParam, double boltMeshingSizeParam = 1E-06, PlateSideCode sideCodeParam = PlateSideCode.Default)
         {
             // This is the same precondition as in CutConnectedPlates, with the same message
@@ -187,12 +231,52 @@
             {
                 throw InstanceHolder01011.Call(MessageResources.GetString(33460));
             }
-            (List<CutSegment>, List<(IPlate, IPlate)>) tuple = CutPlatesAlongBeam(connection, supportingBeamParam, plates, connectedBeamParam, cutAllowanceParam, cutMethodParam, sideCodeParam);
-            // No beam classification or early return happens here, so every call reaches
-            // CutConnectedBeams with the along-beam result.
+            (List<CutSegment>, List<(IPlate, IPlate)>) tuple;
+            try
+            {
+                tuple = CutPlatesAlongBeam(connection, supportingBeamParam, plates, connectedBeamParam, cutAllowanceParam, cutMethodParam, sideCodeParam);
+            }
+            catch (Exception ex) when (IsUnexplainedCutFailure(ex))
+            {
+                throw CreateCutFailure("cutting the plates along the beam", cutMethodParam, ex);
+            }
+            // No beam classification or early return happens here, so every along-beam cut that
+            // succeeds goes on to CutConnectedBeams with its result.
             List<CutSegment> origins = tuple.Item1;
             List<(IPlate, IPlate)> weldedPlates = tuple.Item2;
-            CutConnectedBeams(connection, context, supportingBeamParam, plates, connectedBeamParam, cutAllowanceParam, supportingSideWeldData, connectedSideWeldData, cutMethodParam, boltMeshingSizeParam, origins, weldedPlates);
+            try
+            {
+                CutConnectedBeams(connection, context, supportingBeamParam, plates, connectedBeamParam, cutAllowanceParam, supportingSideWeldData, connectedSideWeldData, cutMethodParam, boltMeshingSizeParam, origins, weldedPlates);
+            }
+            catch (Exception ex) when (IsUnexplainedCutFailure(ex))
+            {
+                throw CreateCutFailure("cutting the connected beam", cutMethodParam, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure is a bare runtime error whose text says nothing about the cut.
+        /// </summary>
+        /// <param name="exception">Failure raised by a cutting step</param>
+        private static bool IsUnexplainedCutFailure(Exception exception)
+        {
+            // Deliberate errors, cancellation and the like are left out, so they pass unchanged.
+            return exception is NullReferenceException
+                || exception is IndexOutOfRangeException
+                || exception is ArgumentOutOfRangeException
+                || exception is InvalidCastException
+                || exception is KeyNotFoundException;
+        }
+
+        /// <summary>
+        /// Creates the error which names the cutting step that failed and keeps the cause.
+        /// </summary>
+        /// <param name="step">Description of the interrupted step</param>
+        /// <param name="cutMethod">Method of cutting</param>
+        /// <param name="cause">Original failure</param>
+        private static InvalidOperationException CreateCutFailure(string step, CutMethod cutMethod, Exception cause)
+        {
+            return new InvalidOperationException($"Cutting the connected plates failed while {step} (cut method {cutMethod}): {cause.Message}", cause);
         }
     }
 }
